In the sale screen geometry setup, ticket width and ticket placement offer "auto", which clears the profile's own value. If the point has its own width or placement, the list marks that value even when the profile sets nothing. Choosing "auto" then changes nothing and never becomes marked, so the user cannot tell an inherited value from a chosen one. The mark should show what the profile itself sets, with "auto" when it sets nothing. Side and scale have no "auto" and keep falling back to the point. A malformed design section in the profile should count as absent instead of throwing.

The problem sits where the list of variants decides which one is marked. Choices computes `now` as Current(view.Geometry, key) and compares each variant with it. That geometry answers the question "what width or placement is in force", and it may come from the point just as well as from the profile. The variants, however, are steps on the profile's "geometry" block: each one is a setBlock, and "auto" carries a null value that clears the key. The mark and the step therefore talk about two different things.

Take a point with a ticket width of 380 and a profile without a geometry block. WithDesign leaves 380 alone, Current returns "380", and that variant is marked although nobody has chosen it in the profile. The user taps "auto", the step clears a value that is already absent, and the list is rebuilt with "380" marked again. With the new lines the block gives no width, so Current sees null and returns "auto", which is exactly the state that step leads to.

The second case is a profile that does set a width, say 460, over the same 380. If Choices receives a view that has been through WithDesign, "460" is marked today and stays marked afterwards. The difference shows on the way back: after "auto" clears the key, the present lines mark "380", the point's value, while the new ones mark "auto". Placement behaves the same way, because Current yields "auto" only when g.Placement is null, and a point with its own placement never lets it become null.

I do not want to change what "auto" does. One could store the literal word in the block and teach WithDesign to treat it as "ignore the point". That would change the stored profile format and the meaning of profiles already saved, and other readers of the block may well rely on it. Clearing the key is a sensible operation; only the mark misreports it. So the step objects keep their shape and values.

The simplest way to get the right mark is to reuse the existing overlay. WithDesign already knows how to lay readable block values over a geometry, each falling back to the geometry underneath. I move that into a private Apply, which WithDesign calls with the point's geometry. A second small helper, Chosen, calls it with the same geometry after setting TicketWidth and Placement to null. Whatever the block supplies comes through, and whatever it does not supply stays null and reads as "auto" in Current.

A separate routine that reads the block key by key and returns a code would also work, but it would repeat the parsing rules: the enum parsing and the condition that a width must be above zero. If one copy changed later, the list could mark a value that the screen does not apply. With one overlay, a width of 0 or an unknown placement code in the block is rejected in both places, and the list then marks "auto".

Side and scale need care, because their value lists contain no "auto". If I cleared them too there would be nothing to mark, and they are not nullable in the way Current uses them. Chosen leaves both as the view has them, so a profile without a side still marks the point's side. The overlay also gives the same result for these keys whether or not the view already contains the block's values, since applying the same block twice changes nothing. The sheet asks for choices key by key with a view of its own, and I do not need to depend on which form that view takes.

Choices now reads the block itself, which makes the path in DesignBlock matter more. The chain part?["design"]?["blocks"]?[block] guards only against null. The string indexer of JsonNode requires an object, so a profile where "design" is a string or an array raises InvalidOperationException. Today the list does not touch that path at all, and I should not give it a new way to fail. Casting each step to JsonObject makes a wrong shape count as a missing block. WithDesign gains the same tolerance, and so does the order screen, which takes its catalog block through this method.

The word "auto" now carries a meaning shared by the value lists, by Current and by the step that clears a key, so I give it one constant with the same text. Current keeps its signature and results, as it is internal and may be called from elsewhere. The comment on Choices has to explain the mark, because a reader would otherwise expect the width in force there.

One limit remains. A profile width that is not among the presets, for example 400, still leaves no variant marked. That is honest, since none of the offered steps matches it, and marking the nearest preset would be a false statement. A point with width 400 and an empty profile does improve, though: today nothing is marked, and afterwards "auto" is.

Tests should pin a point with width 380 and its own placement under an empty profile, expecting "auto" marked for both keys and the point's side and scale marked for the others. Next comes a block with 460, expecting "460" from both the plain view and the one returned by WithDesign. A block with width 0 should mark "auto". Finally, a "design" that is a string should leave the geometry as the point has it and should not throw. The effective geometry from WithDesign must still be 380 in the first case, because only the mark changes there.

@@ -20,12 +20,15 @@
 {
     internal const string Block = "geometry";
 
+    /// Вариант «не задано»: снимает значение ключа в блоке.
+    private const string Auto = "auto";
+
     public static readonly IReadOnlyList<PosDesignGeoKey> Keys =
     [
         new("ticketSide", ["right", "left"]),
         new("uiScale", ["md", "lg"]),
-        new("ticketWidth", ["auto", "320", "380", "460"]),
-        new("layoutMode", ["auto", "atSide", "onTop", "below", "dock"]),
+        new("ticketWidth", [Auto, "320", "380", "460"]),
+        new("layoutMode", [Auto, "atSide", "onTop", "below", "dock"]),
     ];
 
     /// Блок части профиля, который показывает касса (часть своего форм-фактора, иначе базовая).
@@ -34,7 +37,10 @@
         var layout = view.Workspace.Workspace?.Layout;
         var ff = view.Screen.FormFactor is { } f ? PosFormFactors.Id(f) : null;
         var part = (ff is null ? null : layout?[ff] as JsonObject) ?? layout?["base"] as JsonObject;
-        return part?["design"]?["blocks"]?[block] as JsonObject;
+        // Не объект на любом шаге пути — блока нет: индексатор по имени у строки или массива бросает.
+        var design = part?["design"] as JsonObject;
+        var blocks = design?["blocks"] as JsonObject;
+        return blocks?[block] as JsonObject;
     }
 
     /// <summary>
@@ -46,40 +52,50 @@
         var geo = DesignBlock(view, Block);
         var tiles = DesignBlock(view, PosDesignCatalogRules.Block);
         if (geo is null && tiles is null) return view;
-        var g = view.Geometry;
-        if (geo is not null)
+        return view with { Geometry = Apply(view.Geometry, geo), TileLook = PosDesignCatalogRules.Look(view.TileLook, tiles) };
+    }
+
+    /// Геометрия с читаемыми значениями блока поверх; без блока — она же.
+    private static PosTakingGeometry Apply(PosTakingGeometry g, JsonObject? geo)
+    {
+        if (geo is null) return g;
+        return g with
         {
-            g = g with
-            {
-                TicketSide = PosLookCodes.Parse<PosTicketSide>(PosDesignJson.Str(geo["ticketSide"])) ?? g.TicketSide,
-                UiScale = PosLookCodes.Parse<PosUiScale>(PosDesignJson.Str(geo["uiScale"])) ?? g.UiScale,
-                TicketWidth = PosDesignJson.Int(geo["ticketWidth"]) is { } w and > 0 ? w : g.TicketWidth,
-                Placement = PosLookCodes.Parse<PosTicketPlacement>(PosDesignJson.Str(geo["layoutMode"])) ?? g.Placement,
-            };
-        }
-        return view with { Geometry = g, TileLook = PosDesignCatalogRules.Look(view.TileLook, tiles) };
+            TicketSide = PosLookCodes.Parse<PosTicketSide>(PosDesignJson.Str(geo["ticketSide"])) ?? g.TicketSide,
+            UiScale = PosLookCodes.Parse<PosUiScale>(PosDesignJson.Str(geo["uiScale"])) ?? g.UiScale,
+            TicketWidth = PosDesignJson.Int(geo["ticketWidth"]) is { } w and > 0 ? w : g.TicketWidth,
+            Placement = PosLookCodes.Parse<PosTicketPlacement>(PosDesignJson.Str(geo["layoutMode"])) ?? g.Placement,
+        };
     }
+
+    /// Выбранное в самом профиле: ширина и размещение только из блока (иначе "auto"),
+    /// сторона и масштаб без значения в блоке — как у точки.
+    private static PosTakingGeometry Chosen(PosViewSettings view) =>
+        Apply(view.Geometry with { TicketWidth = null, Placement = null }, DesignBlock(view, Block));
 
     /// Текущее значение ключа в геометрии.
     internal static string Current(PosTakingGeometry g, string key) => key switch
     {
         "ticketSide" => PosLookCodes.Code(g.TicketSide),
         "uiScale" => PosLookCodes.Code(g.UiScale),
-        "ticketWidth" => g.TicketWidth is { } w ? Math.Round(w).ToString(CultureInfo.InvariantCulture) : "auto",
-        "layoutMode" => g.Placement is { } p ? PosLookCodes.Code(p) : "auto",
+        "ticketWidth" => g.TicketWidth is { } w ? Math.Round(w).ToString(CultureInfo.InvariantCulture) : Auto,
+        "layoutMode" => g.Placement is { } p ? PosLookCodes.Code(p) : Auto,
         _ => "",
     };
 
-    /// Варианты ключа: каждый — шаг setBlock блока "geometry"; "auto" снимает значение.
+    /// <summary>
+    /// Варианты ключа: каждый — шаг setBlock блока "geometry"; "auto" снимает значение. Отмечено то,
+    /// что задано в профиле: ширина или размещение самой точки отметку с "auto" не снимают.
+    /// </summary>
     public static IReadOnlyList<PosDesignChoice> Choices(PosViewSettings view, string key)
     {
-        var now = Current(view.Geometry, key);
+        var now = Current(Chosen(view), key);
         return Keys.FirstOrDefault(k => k.Key == key)?.Values.Select(v => new PosDesignChoice(v, new JsonObject
         {
             ["op"] = "setBlock",
             ["block"] = Block,
             ["key"] = key,
-            ["value"] = v == "auto" ? null : key == "ticketWidth" ? JsonValue.Create(int.Parse(v, CultureInfo.InvariantCulture)) : JsonValue.Create(v),
+            ["value"] = v == Auto ? null : key == "ticketWidth" ? JsonValue.Create(int.Parse(v, CultureInfo.InvariantCulture)) : JsonValue.Create(v),
         }, v == now)).ToList() ?? [];
     }
 
